The timing control only works properly if its DataContext is the same Timing, with the same device setting, when it loads and when it unloads. If the DataContext changes while the control is on screen, it keeps listening to the old Timing and ignores the new one, and on unload the old one still holds a handler. We want the control to follow whichever Timing it is currently given, always let go of the one it was listening to, and not leave the previous Timing's channel text or state colours showing as if they belonged to the new one.

Loaded reads TimingPort once and subscribes to that Timing's Channel event, plus ChannelStatesReceived when the device is the one that reports channel states. Unloaded reads TimingPort again, as if for the first time, and unsubscribes from whatever it gets then. Nothing connects the two reads. The header comment admits the weakness: the DataContext has to be the same Timing both times, or a handler is left attached.

That condition is easy to break. Suppose the control loads with Timing A and the DataContext then becomes Timing B. Under the present lines A still drives the display and B is never heard. On unload the control removes its handlers from B, where they were never added, so A keeps a reference to the control for as long as A lives. If the DataContext is null by the time Unloaded runs, which can happen when an inherited context disappears with the parent, the null test skips the cleanup entirely.

The device test has a similar fault. If A is set to the state-reporting device at load and its Device setting is different at unload, the second test fails and ChannelStatesReceived stays subscribed. So remembering the Timing is not enough; the cleanup must also stop depending on a setting that may have moved. Removing an event handler that was never added does nothing in C#, so I can drop both handlers unconditionally. That is simpler than storing a second flag saying whether the states event was subscribed.

I keep the subscribed Timing in a field, attachedTiming, and put the work into Attach and Detach. Loaded and the new DataContextChanged handler both call Attach with TimingPort, and Unloaded calls Detach. Attach always detaches first, which also settles a Loaded that arrives twice without an Unloaded between: today that subscribes Channel twice and a single Unloaded removes only one. With the A to B example, the new lines release A at the moment of the change, subscribe B, and release B on unload.

I considered only using the remembered Timing in Unloaded. That would cure the leak, but the control would still ignore B until it was reloaded, which is the more visible half of the problem. The DataContextChanged handler acts only when IsLoaded is true. Before that there is nothing to move, because Loaded reads the current Timing itself, and subscribing early could leave a handler on a control that never gets shown.

Following a new Timing raises the question of what is already on screen. The last channel text and the coloured blocks came from A, and leaving them up after the switch would present A's data as B's. ClearDisplay therefore empties the text and sets the state blocks to WhiteSmoke, the colour already used for a false state. A second field, shownTiming, records whose data is on display, and clearing happens only when a different Timing arrives.

That second field matters for reloads. If the control unloads with A and later loads with A again, the last channel should remain, as the present unload and load code never touches it. Clearing on every detach would lose it. The first attach does not clear either, since shownTiming is still null, so any designed text survives. When the DataContext becomes null the control stops listening and leaves the last values alone, and they are cleared only if a different Timing follows. The cost is that the control keeps a reference to the last Timing it showed, which is harmless because it does not keep the control itself alive.

The visibility of the state row needs some care. A Timing with any other device still collapses it, now also when it arrives through a context change. Switching from such a device to the state-reporting one leaves the row collapsed until the first states update, which already sets it Visible. I accept that, since no state is known before then. The comments that speak of Loaded collapsing the row, of the designed visibility and of the DataContext having to stay the same all need rewording to remain true.

Tests should use a loaded control and two Timing instances. After a change from A to B, an event from A must leave the display alone and one from B must appear, with A's text and colours gone in between. Others should change Device between load and unload and check that no states handler remains, set the DataContext to null before unload, and reload with the same Timing to confirm the text is kept. TimingPort probably just returns the DataContext as a Timing, which is worth confirming since the handler relies on it being current when the change is raised.

@@ -1,8 +1,9 @@
 /*
  * WPF code-behind that shows the last channel event of the Timing in its DataContext. For the
  * Daldemex Timy PC timer, it also colours one text block per channel state. Loaded subscribes and
- * Unloaded unsubscribes using the same device test. The DataContext therefore has to be the same
- * Timing at both times, or a handler is left attached.
+ * Unloaded unsubscribes from the Timing that was attached, whatever the DataContext is by then. A
+ * DataContext change while the control is loaded moves the handlers to the new Timing and clears
+ * what the previous one had shown.
  */
 using System;
 using System.Windows.Controls;
@@ -15,19 +16,43 @@
     /// </summary>
     public partial class TimingUserControl : System.Windows.Controls.UserControl
     {
+        // The Timing whose events are subscribed now, or null.
+        private Timing attachedTiming;
+        // The Timing whose data is on display. It is kept after Unloaded, so a reload can tell.
+        private Timing shownTiming;
+
         public TimingUserControl()
         {
             InitializeComponent();
+            DataContextChanged += UserControl_DataContextChanged;
         }
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // When DataContext is not a Timing, nothing is subscribed and the state row keeps its
-            // designed visibility.
-            var timing = this.TimingPort;
+            Attach(TimingPort);
+        }
 
+        private void UserControl_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded there is nothing to move: Loaded reads the current Timing itself.
+            if (IsLoaded)
+                Attach(TimingPort);
+        }
+
+        private void Attach(Timing timing)
+        {
+            Detach();
+
+            // When DataContext is not a Timing, nothing is subscribed and the display stays as it is.
             if (timing != null)
             {
+                // Data of another Timing must not pass for data of this one.
+                if (shownTiming != null && timing != shownTiming)
+                    ClearDisplay();
+
+                attachedTiming = timing;
+                shownTiming = timing;
+
                 timing.TimingEvents.Channel += Timing_Channel;
 
                 // Only the Daldemex_Timy_PCTimer device reports channel states. For every other device
@@ -42,14 +67,31 @@
 
         private void UserControl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            Timing timing = TimingPort;
+            Detach();
+        }
 
-            if (timing != null)
+        private void Detach()
+        {
+            if (attachedTiming != null)
             {
-                timing.TimingEvents.Channel -= Timing_Channel;
+                // No device test here: the setting may have changed since Attach, and removing a
+                // handler that was never added does nothing.
+                attachedTiming.TimingEvents.Channel -= Timing_Channel;
+                attachedTiming.TimingEvents.ChannelStatesReceived -= Timing_ChannelStatesReceived;
+                attachedTiming = null;
+            }
+        }
 
-                if (timing.TimingSettings.Device == Devices.Daldemex_Timy_PCTimer)
-                    timing.TimingEvents.ChannelStatesReceived -= Timing_ChannelStatesReceived;
+        private void ClearDisplay()
+        {
+            LastChannelTextBlock.Text = string.Empty;
+
+            foreach (var child in TimyChannelStatesStackPanel.Children)
+            {
+                var textBlock = child as TextBlock;
+
+                if (textBlock != null)
+                    textBlock.Background = new SolidColorBrush(Colors.WhiteSmoke);
             }
         }
 
@@ -63,7 +105,7 @@
         {
             try
             {
-                // Shown again on every update, even if Loaded collapsed it.
+                // Shown again on every update, even if Attach collapsed it for an earlier device.
                 this.TimyChannelStatesStackPanel.Visibility = System.Windows.Visibility.Visible;
                 
                 // Channel i colours the panel's i-th child: Salmon when true, WhiteSmoke when
